Before an automation is imported or added under a new name, there is no direct way to find out whether that name is already taken. The existing duplicate check works on an automation object, so it can only answer once the automation exists, and by then two may already share a name. I want callers to be able to ask about a bare name up front. They should also be able to get a usable one: the preferred name if it is free, otherwise the first free numbered variant, such as "Pull (2)" and then "Pull (3)". Existing calls and implementations must keep working unchanged.

The duplicate check described as seeing whether an automation name exists more than once takes an automation as its parameter and returns true only when the name occurs more than once. That suits a record that is already there. It doesn't suit someone who has only typed a name, because there is no automation to pass in yet, and a single existing holder of the name is already a clash for a newcomer.

ImportAutomation is where this hurts most. It accepts an optional newAutomationName, but the documentation for that parameter is empty, so a caller gets no hint about how to choose a good value. AddOrUpdateKnownAutomationName is similar: it takes a number and a name and says nothing about choosing a name that is still free. The editor window calls it with the name of the automation under edit, and its own comment says the name is saved immediately, so it is better to settle the name beforehand.

The information needed is already within reach. GetAllAutomationsWithAutomationName takes a plain string and returns a list, so a non-empty list means the name is taken. What is missing is a clear question built on top of it, plus the small loop that looks for the next free variant. If every screen writes that loop itself, each will probably number its copies differently.

The obvious home would be two more members on the interface, but AutomationDataServiceUI implements it and would stop compiling until it gained them too. Default interface members would avoid that, but they depend on the language version and runtime, which I would have to check for a desktop program like this. Extension methods beside the interface need neither: they use only what the interface already offers, every implementation gets them at once, and callers write them like ordinary members. I also prefer the name query to the dictionary from GetKnownAutomationNames, because I can't assume that the dictionary is always in step with the stored automations.

Take a store that holds one automation called "Pull". Today a caller who wants to import another under that name can pass "Pull" as newAutomationName, and nothing in the contract points out the clash; the duplicate check could only report it afterwards, when there are two. With the new methods, IsAutomationNameInUse("Pull") returns true, and GetFreeAutomationName("Pull") tries "Pull", then "Pull (2)", and returns the latter. If "Pull (2)" is stored as well, the result is "Pull (3)". For "Shear" with no holder, the first query comes back empty and "Shear" is returned exactly as given.

A few edges deserve care. A preferred name that already ends in a number is not taken apart, so a taken "Pull (2)" becomes "Pull (2) (2)"; that is plain but predictable, and it never reinterprets what the user typed. Whether "pull" matches "Pull" is decided by the existing query, and I leave it there so that both answers agree with it. The result is a suggestion and not a reservation: someone else can store the same name before it is used, and the documentation has to say so. A length limit on the name column still has to be checked, since the suffix adds a few characters.

For an automation that is already stored, the new question would count that automation itself and answer true. That is why the existing check keeps its role, and I only add a pointer to its summary explaining when the name-only question is the right one. The parameter text on the import and a remark on AddOrUpdateKnownAutomationName point to the free-name lookup, so people find it where they need it. No signature changes, so current callers compile and behave as they do now.

A test can use a fake service whose name query looks in a simple list. It should pin down that an unused name comes back untouched, that one holder gives the "(2)" variant, that a gap is filled when "Pull" and "Pull (3)" exist, and that one holder is enough for the name to count as in use.

@@ -74,6 +74,9 @@
         /// </summary>
         /// <param name="automationNumber"></param>
         /// <param name="automationName"></param>
+        /// <remarks>
+        /// For a name that no stored automation uses yet, see <see cref="AutomationDataServiceUIExtensions.GetFreeAutomationName"/>.
+        /// </remarks>
         void AddOrUpdateKnownAutomationName(int automationNumber, string automationName);
 
         /// <summary>
@@ -128,6 +131,8 @@
 
         /// <summary>
         /// Sees if automation name exists more then once (forex. to prevent multiple auotmations with the same name.)
+        /// This needs an existing automation. To check a name before the automation exists,
+        /// use <see cref="AutomationDataServiceUIExtensions.IsAutomationNameInUse"/>.
         /// </summary>
         /// <param name="automation"></param>
         /// <returns>True if it exists more then once, else false</returns>
@@ -150,7 +155,8 @@
         /// <param name="pathName"></param>
         /// <param name="importExportPreparer"></param>
         /// <param name="convertLeadframeLoadEntryToSetUseLeadframeEntries"></param>
-        /// <param name="newAutomationName"></param>
+        /// <param name="newAutomationName">Optional name for the imported automation,
+        /// see <see cref="AutomationDataServiceUIExtensions.GetFreeAutomationName"/> for one that is not taken yet.</param>
         /// <returns>An automation script in a database object.</returns>
         MACR_Automations ImportAutomation(string pathName, IPrepareByteArrayForImportExport importExportPreparer, bool convertLeadframeLoadEntryToSetUseLeadframeEntries, string newAutomationName = null);
 
@@ -274,4 +280,40 @@
             out string automationName, out bool continious, out double safeZHeight);
 
     }
+
+    /// <summary>
+    /// Automation name checks that only need the members of IAutomationDataServiceUI.
+    /// </summary>
+    public static class AutomationDataServiceUIExtensions
+    {
+        /// <summary>
+        /// Checks if at least one stored automation has the given name.
+        /// </summary>
+        /// <param name="automationDataService"></param>
+        /// <param name="automationName"></param>
+        /// <returns>True if the name is taken, else false.</returns>
+        public static bool IsAutomationNameInUse(this IAutomationDataServiceUI automationDataService, string automationName)
+        {
+            return automationDataService.GetAllAutomationsWithAutomationName(automationName).Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the preferred name if it is free, otherwise the first free numbered variant, e.g. "Name (2)".
+        /// The name is not reserved, it can still be taken by someone else before it is used.
+        /// </summary>
+        /// <param name="automationDataService"></param>
+        /// <param name="preferredName"></param>
+        /// <returns>A name that no stored automation has.</returns>
+        public static string GetFreeAutomationName(this IAutomationDataServiceUI automationDataService, string preferredName)
+        {
+            string candidate = preferredName;
+            int number = 2;
+            while (automationDataService.IsAutomationNameInUse(candidate))
+            {
+                candidate = $"{preferredName} ({number})";
+                number++;
+            }
+            return candidate;
+        }
+    }
 }
